The numeric parameter fields on the panels show whatever the default conversion of a float or integer gives. A sample interval of 12.3456 shows as "12.3456", a whole 2 as "2", and very small values may come out in exponent notation. No field can ask for a fixed number of decimals, or for integers padded to a fixed width. A binding should be able to ask for a digit count through its converter parameter, and what is stored should match what is shown. Bindings without a parameter must behave exactly as they do today.

Today FloatToStringConverter turns the source float into text with a plain ToString() and reads the text back with float.TryParse, leaving 0 when the text is no number. Int32ToStringConverter does the same for integers, and passes the value through unchanged when the target is itself an int, which is the selected-index case. Both ignore the parameter argument WPF hands them. A panel therefore gets no say in how a value looks. A sample interval held as 12.3456f appears as "12.3456", the value 2f appears as "2", and the field beside it, holding 2.5f, appears as "2.5". Columns of figures do not line up, and a field that means millimetres to two places cannot say so.

The converter parameter is the natural channel for this. Every binding can set it, it needs no new converter class per format, and the panels already create these converters once per control and share them across several bindings. One instance can then serve a two-decimal field and a plain field side by side. Making new subclasses such as a two-decimal variant would multiply classes for every count and would still not let XAML choose the count.

I let the parameter be a count of digits rather than a free format string. A format string is more flexible, but it breaks the way back. A custom format with literal text such as a unit, or with grouping, produces text that float.TryParse or int.TryParse may not read, and by this file's rule unreadable text becomes 0. A user who leaves a formatted field untouched could then overwrite a real value with zero. A digit count maps onto the "F" format for floats and the "D" format for integers. Both produce text that the existing parse calls read back: "12.35" for a float, and "007" or "-005" for an integer.

Reading the parameter is shared between the two converters, so I put it in one small internal static helper instead of repeating it. It accepts an int, for bindings built in code, or a string, which is what a XAML ConverterParameter arrives as. The string is parsed with the invariant culture because "2" in markup is a count, not a culture-formatted figure. Anything else gives -1: null, an unreadable string, a negative number, or a count above the cap. The converters then take their present path. Callers that set no parameter, which is probably every binding the panels make today, keep exactly their current output and parsing.

The cap is 15. Math.Round on a double accepts at most 15 digits, and a float has no meaningful digits beyond that anyway. The same cap serves the "D" padding of integers, where 15 is already far wider than any field here would want. I keep the count internal to the helper as a named constant so both limits are documented in one place.

On the float side Convert becomes ToString("F" + digits). The digits are formatted with the invariant culture so the format specifier itself never depends on the user's culture. The number is still formatted in the current culture, as the header comment promises for the whole file. I extend that comment with two sentences about the parameter, since it states the file-wide conventions.

ConvertBack is where I have to decide whether to round. If I only parse, a user who types "12.345" into a two-decimal field stores 12.345f while the field, once the binding refreshes, shows "12.35". The stored value then silently differs from the visible one, and a report printed from the stored value may show something the user never saw. So when a count is given, I round the parsed float to that many places.

I round through decimal with MidpointRounding.AwayFromZero, not through double. A float such as 1.005f is 1.00499999523… as a double, and Math.Round on that gives 1.0. Converting the float to decimal keeps its seven significant digits, giving 1.005, which rounds to 1.01. That matches how the "F2" format renders the same float, so the stored value and the shown text agree.

The decimal route has a limit. Casting a float whose magnitude exceeds the decimal range throws. I only round when the absolute value is below 1e28f, which sits inside the decimal range. NaN and the infinities, which float.TryParse accepts as the culture's symbols, fail that comparison and pass through unrounded. Without a parameter, ConvertBack still returns exactly what TryParse produced.

Two examples show the float change. With the value 12.3456f and no parameter, Convert gives "12.3456" now and after the change. With parameter "2" it gives "12.35". Typing "12.345" back stores 12.345f without a parameter and 12.35f with "2". Typing "abc" still stores 0 in both cases, since rounding 0 leaves 0.

On the integer side, the selected-index pass-through stays first and untouched, so GradeToint-style index bindings that route through Int32ToStringConverter are not affected by a stray parameter. For a text target, the count becomes the minimum width of "D". The value 7 with "3" shows "007", and -5 with "3" shows "-005". int.TryParse already reads leading zeros and the sign, so ConvertBack needs no new code. I only extend its comment to say that padded text reads back to the same number, so the next reader does not add a needless strip of zeros.

The class summaries are in Chinese and describe what the converter pairs. I leave them as they are and add an English line to each of the two whose converters take the parameter, saying what the parameter does. That is the first place a panel author looks when choosing a converter for a binding.

Tests should pin down several behaviours. No parameter, null, "", "x", -1 and 16 all reproduce the old output for 12.3456f, 2f and 7. A parameter of 2 given as an int and as "2" both give "12.35" and "2.00". ConvertBack of "12.345" with "2" gives 12.35f, and of "1.005" with "2" gives 1.01f. ConvertBack of "abc" with "2" gives 0. A huge value such as "1e30" with "2" comes back as 1e30f without throwing. For integers, 7 with "3" gives "007", and ConvertBack of "007" gives 7. A target type of int returns the int unchanged whatever the parameter is.

@@ -6,6 +6,9 @@
  * other way. They use no WPF type but IValueConverter. Like ShareElement's FloatDepth2TextConverter,
  * a text that is no number converts back to 0. Numbers are formatted and parsed in the current culture,
  * like ShareElement.ToString and the Convert.ToXxx calls of the rest of the program.
+ * FloatToStringConverter and Int32ToStringConverter take an optional ConverterParameter, a count of
+ * digits: decimals for a float (which is also rounded to them on the way back), minimum width for an
+ * integer. Without it, or with one they cannot read, they convert as they always have.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,40 @@
 namespace GARNOMEX
 {
     /// <summary>
+    /// Reads the ConverterParameter that FloatToStringConverter and Int32ToStringConverter take as a
+    /// count of digits: an int, for bindings made in code, or its text as XAML passes it ("2").
+    /// </summary>
+    internal static class ConverterDigits
+    {
+        /// <summary>
+        /// The largest count that is honoured; it is also the most decimals Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxDigits = 15;
+
+        /// <summary>
+        /// The count of digits the parameter asks for, or -1 when there is no parameter or it is no
+        /// whole number from 0 to MaxDigits, in which case the converter behaves as without one.
+        /// </summary>
+        public static int Read(object parameter)
+        {
+            int digits;
+            if (parameter is int)
+            {
+                digits = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits))
+            {
+                return -1;
+            }
+            if (digits < 0 || digits > MaxDigits)
+            {
+                return -1;
+            }
+            return digits;
+        }
+    }
+
+    /// <summary>
     /// 日期字符串与DateTime?的转换器：ProjectMessagePara/PrintMessageChange/FixArgs的日期字符串 ↔ DatePicker.SelectedDate
     /// </summary>
     public class TestDataConverter : IValueConverter
@@ -47,35 +84,52 @@
 
     /// <summary>
     /// float与字符串的转换器（采样间隔等）
+    /// The ConverterParameter, if given, is the number of decimals to show and to keep.
     /// </summary>
     public class FloatToStringConverter : IValueConverter
     {
         /// <summary>
-        /// The float as text.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ((float)value).ToString();
-        }
-
-        /// <summary>
-        /// The text as a float, 0 when it is no number.
+        /// The float as text; with a count of digits as parameter, with exactly that many decimals
+        /// ("F" format), otherwise as the float's own ToString gives it.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int digits = ConverterDigits.Read(parameter);
+            if (digits < 0)
+            {
+                return ((float)value).ToString();
+            }
+            return ((float)value).ToString("F" + digits.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The text as a float, 0 when it is no number. With a count of digits as parameter the
+        /// float is rounded, half away from zero, to that many decimals, so that what is kept is
+        /// what Convert shows; values too large for a decimal, NaN and infinities are kept as read.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             float fValue;
             float.TryParse(value as string, out fValue);
+            int digits = ConverterDigits.Read(parameter);
+            if (digits >= 0 && Math.Abs(fValue) < 1e28f)
+            {
+                fValue = (float)Math.Round((decimal)fValue, digits, MidpointRounding.AwayFromZero);
+            }
             return fValue;
         }
     }
 
     /// <summary>
     /// int与字符串的转换器
+    /// The ConverterParameter, if given, is the minimum number of digits to show, padded with zeros.
     /// </summary>
     public class Int32ToStringConverter : IValueConverter
     {
         /// <summary>
-        /// The integer as text; to an integer target (a selected index) it passes unchanged.
+        /// The integer as text; to an integer target (a selected index) it passes unchanged whatever
+        /// the parameter. With a count of digits as parameter the text is padded with leading zeros
+        /// to that many digits ("D" format), otherwise it is the integer's own ToString.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -83,11 +137,17 @@
             {
                 return value;
             }
-            return ((int)value).ToString();
-        }
-
-        /// <summary>
-        /// The text as an integer, 0 when it is no number; an integer passes unchanged.
+            int digits = ConverterDigits.Read(parameter);
+            if (digits < 0)
+            {
+                return ((int)value).ToString();
+            }
+            return ((int)value).ToString("D" + digits.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The text as an integer, 0 when it is no number; an integer passes unchanged. Text padded
+        /// by Convert ("007", "-005") reads back as the same integer, so the parameter needs no handling here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
